Scripted runs can only be checked by reading the whole `screen` dump. Today `expect` is an unknown word, so it prints the usage message. A script cannot say "this label should now read X" and get a clear yes or no.

I want a command, `expect NAME TEXT`, that takes a name in the same name or parent/name form that click and type accept. It should check whether an active object of that name shows exactly that text, and print a pass or fail line. A tally should appear before quitting whenever such checks ran. Scripts without them must behave exactly as before.

The driver reads one line at a time. `Run` splits each line into at most three parts, dispatches on the first word, and then steps a frame. The only way to look at the game's state is `screen`. It prints a line for every active object: buttons, images, label text, input field text, slider value over maximum, and so on. That is fine for a person reading along. For a script it means the meaningful check, such as "after typing a name, the greeting label says Hello Ann", is buried in a long dump. Someone has to compare that dump by eye or diff all of it. An unknown word like `expect` simply falls to the default branch, prints the usage string, and steps a frame.

I want a targeted assertion. The pieces it needs already exist in this file. `Named` matches a component by plain name or by parent/name, and `Click` and `Type` already use it to find their targets. The three-part split already keeps spaces in the last part, so `expect Popup/Title Are you sure?` gives `argument` = "Popup/Title" and `rest` = "Are you sure?". So the new command is one more `case` in the switch plus a method that does the comparison.

The question is what "shows" means. `PrintScreen` already answers it: a `TextMeshProUGUI` shows its `text`, an `InputField` shows its `text`, and a `Slider` shows its value formatted with "0.#" followed by "/" and its `maxValue`. I will reuse exactly those three forms. Then what a user reads in `screen` output is what they write after `expect`. For the slider, I will pull the formatting into a small shared helper. `PrintScreen` and the new check then cannot drift apart, and the comment explaining "0.#" moves with it. Under the present lines, a slider at 12.34 of 40 prints "12.3/40". Under the new lines it still does, and `expect Volume 12.3/40` passes against it.

Which objects count needs care. `Type` takes the first active match, and `Click` takes the first match that is active and interactable. For a check, I think the right rule is this: gather what every active object with that name shows, and pass if any of those values equals the expected text exactly. A hidden duplicate is ignored because only `activeInHierarchy` objects are considered, which matches how `Click` treats hidden duplicates. A visible duplicate that shows something else does not make the check fail. That stays consistent with how the other commands tolerate duplicates. If nothing with that name shows anything, I count it as a failure and say so, because an expectation about an absent label is almost certainly a broken script.

The comparison is ordinal string equality. I will not trim or ignore case. `Run` trims the whole line, but the third part keeps inner spaces, and a label's exact text is what the script author copied from `screen`. An empty third part is useful: `expect NameField` with nothing after it expects an empty field. That falls out of `rest` being "" when the line has only two words.

The output lines need to be readable in the echoed transcript that `Main` produces. On success I print "Ok: " followed by the path. On failure I print "Failed: " with the path, everything the matching objects show joined by " | ", and the expected text. When nothing matched, I print "Failed: no text " with the path. The "no" wording follows "No button" and "No field".

A pass/fail line per check is good, but a long script still needs a bottom line. So I keep two static counters and print "Expectations: N passed, M failed" before the player quits. Quitting happens in two places. The `quit` case in `Run` calls `Application.Quit` and returns false, and `Main` returns at once in that case. End of input falls out of the loop and calls `Application.Quit` at the end of `Main`. Both paths get the summary call just before `Application.Quit`. The `return false` path still quits only once, so the comment in `Main` about avoiding a second quit stays true.

Compatibility is the main edge case. The tests in the program drive `Program.Run` directly with a list of commands, so the counters live as long as the test process does. Two things keep existing behaviour intact. First, the summary prints only when at least one expectation ran, so a script or test without `expect` produces exactly the output it does today, apart from the longer usage message, even on `quit`. Second, the summary clears both counters after printing, so a later run in the same process does not inherit an earlier run's tally. One run that uses `expect` but never quits will leave counts behind for the next run. That is acceptable for a driver whose normal life ends at quit or end of input.

Two other behaviours stay the same because the new `case` sits inside the same switch. A frame is still stepped after `expect`. An exception thrown inside the switch still skips the step and is printed by `Main`. The check therefore sees the state left by the frame after the previous command, which is also what `screen` sees. That point deserves a comment next to the case. The usage string gains "expect NAME TEXT" before "quit", and the header comment of the file needs a sentence about the new command and the summary, since it lists what the driver does.

A small new import is needed. The helper that yields what an object shows returns a sequence of strings, and `System.Collections.Generic` is not imported yet. I will type its parameter as `GameObject`, which is probably what `Engine.Objects` holds, given that `PrintScreen` calls `activeInHierarchy`, `GetComponent` and `transform` on its elements. `Named` takes a `Component`, so I pass it the label, field or slider component itself, not the object. That works the same way as in `Click` and `Type`.

A test should cover a passing check on a label, with one "Ok:" line and a summary of 1 passed and 0 failed at `quit`. It should also cover a failing check that prints both the shown text and the expected text. A further case is a name with no active match, which prints "Failed: no text". Another is an empty expected text against a cleared field. A slider check should use the same "12.3/40" form that `screen` prints. Finally, a script without `expect` should print no summary line at quit, which confirms existing outputs are unchanged.

@@ -4,9 +4,11 @@
  * frame. An exception thrown by a command is printed, and the loop goes on with the next line.
  * Quit or end of input calls Application.Quit. Click and Type find their targets by component
  * among Engine.Objects, matched by name or by parent/name, and PrintScreen lists what the active
- * objects show.
+ * objects show. Expect compares what an active object shows with the text given and prints Ok or
+ * Failed; when any expect has run, quit or end of input first prints how many passed and failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -42,6 +44,8 @@
                 Console.WriteLine("Error: " + e.GetType().Name + ": " + e.Message);
             }
         }
+        // Prints the expect tally, if any expect ran, before the player quits.
+        Summarize();
         Application.Quit();
     }
 
@@ -72,8 +76,11 @@
                 break;
             case "remote": Engine.SetRemoteSetting(argument, rest); break;
             case "screen": PrintScreen(); break;
-            case "quit": Application.Quit(); return false;
-            default: Console.WriteLine("Commands: click NAME|PARENT/NAME, type NAME TEXT, key escape, tap X Y, wait SECONDS, pause SECONDS, remote KEY VALUE, screen, quit"); break;
+            // Checks the state left by the frame after the previous command, as screen does;
+            // "expect NameField" with no text expects an empty field.
+            case "expect": Expect(argument, rest); break;
+            case "quit": Summarize(); Application.Quit(); return false;
+            default: Console.WriteLine("Commands: click NAME|PARENT/NAME, type NAME TEXT, key escape, tap X Y, wait SECONDS, pause SECONDS, remote KEY VALUE, screen, expect NAME TEXT, quit"); break;
         }
         // A frame runs after every command, even an unknown one or a refused click; an exception
         // thrown inside the switch skips this step.
@@ -113,6 +120,52 @@
         else Console.WriteLine("No field " + name);
     }
 
+    private static int passed, failed;
+
+    private static void Expect(string path, string expected)
+    {
+        var shown = Engine.Objects.Where(o => o.activeInHierarchy).SelectMany(o => Shown(o, path)).ToList();
+        // Passes when any active object with that name shows exactly the text, so a duplicate that
+        // shows something else does not fail the check. Nothing to compare counts as a failure.
+        if (shown.Contains(expected))
+        {
+            passed++;
+            Console.WriteLine("Ok: " + path);
+        }
+        else
+        {
+            failed++;
+            Console.WriteLine(shown.Count == 0 ? "Failed: no text " + path : "Failed: " + path + " shows " + string.Join(" | ", shown) + ", expected " + expected);
+        }
+    }
+
+    /// <summary>
+    /// What an object shows under that name, in the same form PrintScreen prints: label text,
+    /// field text and slider value/max.
+    /// </summary>
+    private static IEnumerable<string> Shown(GameObject o, string path)
+    {
+        var text = o.GetComponent<TextMeshProUGUI>();
+        if (text != null && Named(text, path)) yield return text.text;
+        var field = o.GetComponent<InputField>();
+        if (field != null && Named(field, path)) yield return field.text;
+        var slider = o.GetComponent<Slider>();
+        if (slider != null && Named(slider, path)) yield return SliderValue(slider);
+    }
+
+    // "0.#" prints at most one decimal place, so 12.34 shows as 12.3 and 40 shows as 40.
+    private static string SliderValue(Slider slider) => slider.value.ToString("0.#") + "/" + slider.maxValue;
+
+    /// <summary>
+    /// Prints the expect tally when at least one expect ran, then clears it so a later run in the
+    /// same process starts from zero.
+    /// </summary>
+    private static void Summarize()
+    {
+        if (passed + failed > 0) Console.WriteLine("Expectations: " + passed + " passed, " + failed + " failed");
+        passed = failed = 0;
+    }
+
     private static void PrintScreen()
     {
         var screens = UIScreenController.Instance;
@@ -135,8 +188,7 @@
             if (button != null) Console.WriteLine("  button " + name + spriteName + (button.IsInteractable() ? "" : " (not interactable)"));
             else if (image != null) Console.WriteLine("  image " + name + spriteName + (image.enabled ? "" : " (off)"));
             if (text != null) Console.WriteLine("  text " + name + ": " + text.text);
-            // "0.#" prints at most one decimal place, so 12.34 shows as 12.3 and 40 shows as 40.
-            if (slider != null) Console.WriteLine("  slider " + name + ": " + slider.value.ToString("0.#") + "/" + slider.maxValue);
+            if (slider != null) Console.WriteLine("  slider " + name + ": " + SliderValue(slider));
             if (field != null) Console.WriteLine("  field " + name + ": " + field.text);
             if (animator != null && animator.state != null) Console.WriteLine("  animator " + name + ": " + animator.state);
             if (sprite != null && sprite.sprite != null) Console.WriteLine("  sprite " + name + ": " + sprite.sprite.name);
